Reading the member geometries of a blank group does far too much work per blank. For every geometry in the system it reads this group's name again, asks for the geometry's group twice, and runs a culture-sensitive string comparison even when the previous blank had the same group. Comparing an object with itself is just as wasteful.

Make the lookup and the name comparisons cheaper. The same blanks must come back in the same order, and sort results must not change. Membership should depend on the group name alone, even if a subclass orders groups differently.

The expensive spot is the loop inside BlankGeometries. It walks every geometry that GetAll returns, not only the ones in this group, so whatever happens per iteration is paid for the whole blank inventory each time somebody reads the property. The condition in that loop calls CompareTo twice and touches BelongsToGroup twice for any geometry that has a group. The second CompareTo reads Name on this group and on the other one. These members probably go to the native side and marshal a string or build a wrapper, so I treat each read as something to count.

Part of that work has no effect at all. The first call, CompareTo(lBlankGeometry), is meant to skip the group's own entry, but CompareTo casts its argument to BlankGeometryGroup and returns -1 when the cast fails. A BlankGeometry is never a BlankGeometryGroup, so the stock result is always -1 and the check always passes. I can drop it, together with the comment that describes a skip which never takes place.

What remains is the real rule: a geometry is a member when the name of its group matches the name of this group. My own name cannot sensibly change during one pass, so I read it once before the loop. BelongsToGroup goes into a local, which gives one read per geometry and also guarantees that the object tested for null is the one whose name is compared.

The comparison itself is the next cost. System.String.Compare with two strings is culture-sensitive, and most geometries probably belong to some other group. I cannot simply replace it with an ordinal test, because two names can differ in characters that the culture ignores and still compare as equal today. Identical strings, on the other hand, always compare as equal, so an ordinal check can settle that case first and leave only differing names to the culture rules. That small rule serves both CompareTo methods and the loop, so it belongs in one internal helper rather than in three copies.

Inside the loop I can go one step further. The answer depends only on the group name, so if a geometry carries the same group name as the last one checked, the last answer still holds. Remembering one name and one flag is enough, and seeding them with this group's own name and true means there is no special first case. A dictionary of all names seen would also cover interleaved groups, but it needs an allocation and special handling for a null key, which is more than I want for this. If the blanks are not clustered by group, the cost is one extra ordinal check per geometry, which is small.

Take a group named "Zirconia" and three geometries whose groups are "Wax", "Wax" and "Zirconia". Under the present lines that makes six reads of BelongsToGroup, six reads of Name and three culture-sensitive comparisons, and the list holds the third geometry. With the new loop it is three reads of BelongsToGroup and four of Name. The first "Wax" goes through String.Compare and yields false, the second reuses that answer, and "Zirconia" is settled by the ordinal check. The list again holds only the third geometry.

The other case worth following is a group name "Wax" against "Wax" plus a soft hyphen, which culture comparison normally ignores. Today String.Compare gives 0 there and the geometry is listed. In the new code the ordinal check says they differ, the helper falls through to String.Compare, gets the same 0, and the geometry is still listed. Null names also keep their meaning: two nulls are identical and give 0, and a null against a real name still reaches String.Compare.

Both CompareTo methods also read Name twice when an object is compared with itself, which sorting and equality checks can well do. A reference test at the top returns 0 straight away, the result the name comparison would reach anyway. Everything else keeps its result: a null or foreign object still gives -1, and differing names still get their sign from String.Compare.

One consequence deserves to be stated openly. CompareTo is virtual, and the loop calls it today, so a subclass with its own ordering could influence which geometries are listed. Reading the name only once means the loop no longer goes through CompareTo. The present comment already describes membership as a match of names, so I make that the rule and say so on the property. Whether any subclass overrides CompareTo still has to be checked, but I think it is unlikely.

Tests should pin the list contents and order for clustered groups, for interleaved groups such as "Wax", "Zirconia", "Wax", and for null entries and geometries without a group. A soft hyphen pair guards against someone later making the comparison purely ordinal. For CompareTo, the same object must give 0, two objects with the same name 0, and null -1.

@@ -99,11 +99,31 @@
     /// </summary>
     public virtual int CompareTo(object obj)
     {
+      // An object always equals itself, so its name need not be read.
+      if (object.ReferenceEquals(this, obj))
+        return(0);
+
       BlankGeometry rhs = obj as BlankGeometry;
       if (rhs == null)
         return(-1);
 
-      return(System.String.Compare(Name, rhs.Name));
+      return(BlankNameOrder.Compare(Name, rhs.Name));
+    }
+  }
+  /// <summary>
+  /// Orders blank names exactly as System.String.Compare does, but settles identical names
+  /// without a culture-sensitive comparison.
+  /// </summary>
+  internal static class BlankNameOrder
+  {
+    internal static int Compare(string lhs, string rhs)
+    {
+      // Names that differ may still be equal for the current culture, so only identical
+      // names can be decided here.
+      if (System.String.Equals(lhs, rhs))
+        return(0);
+
+      return(System.String.Compare(lhs, rhs));
     }
   }
   /// <summary>
@@ -153,6 +173,10 @@
     /// </summary>
     public bool IsUserdefined { get { return Module1.ajkn(blankGeometryGroup()); } }
 
+    /// <summary>
+    /// All geometries whose group has the same name as this group. Membership depends on the
+    /// name alone; overriding CompareTo does not affect it.
+    /// </summary>
     public List<BlankGeometry> BlankGeometries { get
     {
       List<BlankGeometry> oBlankGeometries = new List<BlankGeometry>();
@@ -162,11 +186,28 @@
       BlankGeometry[] lBlankGeometries = lBlankGeometrySet.GetAll();
       if (lBlankGeometries != null)
       {
+        // The loop visits every blank, so the own name is read only once, and the last answer is
+        // kept for following geometries with the same group name.
+        string lOwnName = Name;
+        string lCheckedName = lOwnName;
+        bool lIsMember = true;
         foreach (BlankGeometry lBlankGeometry in lBlankGeometries)
         {
-          // The group's own entry is skipped, and a geometry counts as a member when the name of
-          // BelongsToGroup matches this group.
-          if (lBlankGeometry != null && CompareTo(lBlankGeometry) != 0 && lBlankGeometry.BelongsToGroup != null && CompareTo(lBlankGeometry.BelongsToGroup) == 0)
+          if (lBlankGeometry == null)
+            continue;
+
+          BlankGeometryGroup lGroup = lBlankGeometry.BelongsToGroup;
+          if (lGroup == null)
+            continue;
+
+          string lGroupName = lGroup.Name;
+          if (!System.String.Equals(lGroupName, lCheckedName))
+          {
+            lIsMember = BlankNameOrder.Compare(lOwnName, lGroupName) == 0;
+            lCheckedName = lGroupName;
+          }
+
+          if (lIsMember)
           {
             oBlankGeometries.Add(lBlankGeometry);
           }
@@ -198,11 +239,15 @@
     /// </summary>
     public virtual int CompareTo(object obj)
     {
+      // An object always equals itself, so its name need not be read.
+      if (object.ReferenceEquals(this, obj))
+        return(0);
+
       BlankGeometryGroup rhs = obj as BlankGeometryGroup;
       if (rhs == null)
         return(-1);
 
-      return(System.String.Compare(Name, rhs.Name));
+      return(BlankNameOrder.Compare(Name, rhs.Name));
     }
   }
   /// <summary>
